A full equip can be worked out as several steps, each with a OnePieceEquipItemResponse of its own, but the client expects a single reply. Today the only way to join them is to copy each field by hand, and it is easy to lose the player info when a later step leaves it out. I want to fold finished or still-building steps onto a response builder, one or many at a time, and to turn a sequence of steps straight into one response. The latest card and player win whole, the stuff and seq lists keep every entry in step order, and existing members and the wire format stay as they are.

The message carries two kinds of field, and that split drives everything here. The field table marks OwnedStuffInfo and Seq as Repeated, while OwnedCardInfo and PlayerInfo hold at most one nested message each, and setting either again replaces what was there. The builder follows this with accessors that each touch one field: a set and a clear for a nested message, and set, add, add-range and clear for a list. None of them takes a whole response as input.

That is a real gap for this message, because its content describes the outcome of an equip that may touch several things. The client walks SeqCount and broadcasts _equitAni for each GetSeq(i), replaces the stuff entries it receives, and takes one card and one player. A server that works the equip out step by step therefore has to end up with one response holding the final card and player and the whole run of stuff and seq values. I don't know how the server assembles it today, so that part is an inference, but the shape of the message invites it.

Doing this by hand takes four calls per step, and two of them need a condition. Take a first step with card C1, player P1, stuff S1 and S2 and seq 3, and a second with card C2, no player, stuff S3 and seq 8. With the present accessors, calling SetPlayerInfo(second.PlayerInfo) without looking at HasPlayerInfo replaces P1 with whatever an unset field reads as, probably an empty player. Calling SetSeq(0, 8) instead of AddSeq(8) loses the 3. Nothing in the builder states which rule belongs to which field.

With the new operation the same two steps give card C2, player P1, stuff S1, S2, S3 and seq 3, 8. SeqCount is 2, GetSeq(0) is 3 and GetSeq(1) is 8, so the animations are broadcast in the order the steps happened. HasPlayerInfo is true although the last step said nothing about the player, which matters because the client checks that flag before it takes the player over.

The obvious alternative is the merge that a protobuf builder normally inherits. I don't want it here. The usual protobuf rule merges a nested message field by field, so a later OwnedCardInfo would probably be blended into the earlier one, and any list inside the card would grow instead of being replaced. A step reports the card as it stands after that step, so the later value has to win whole. Going through SetOwnedCardInfo and SetPlayerInfo gives exactly that, because each one is a plain FieldSet on its field number.

I put the presence rule for each nested field beside that field's own accessors, as two small non-public methods, CarryOwnedCardInfo and CarryPlayerInfo. Each either sets the step's value or returns the builder untouched. AppendStep then calls both and passes the two lists to the existing add-range methods. The property setters in the builder already call FieldSet and ignore what it returns, so the helpers change the builder in place and I can safely call the carry methods as statements. A second overload accepts a step that is still a builder and builds it on the spot, as SetPlayerInfo does for a PlayerInfo.Builder.

For several steps there is AppendSteps on the builder, and a static Combine on the message for the common case where the steps are the whole input. Combine is only a new builder, AppendSteps and Build, so the rules live in one place. An empty sequence gives a response where HasOwnedCardInfo and HasPlayerInfo are false and both counts are 0. A single step gives a response with the same four fields as that step.

Two edge cases deserve a decision. If the same stuff changes in two steps, it appears twice, older entry first. I leave it that way, since choosing a key for StuffInfo is not this message's business; the client has a loop that replaces entries one by one in list order, so the later one probably wins there, though the variant that takes the entire list still has to be checked. A null step fails on the first presence check, before anything from that step is taken, but steps already folded into the builder stay. I add no guard, in keeping with the accessors around it.

Some comments have to move with the code. The header says that every accessor forwards to the inherited helpers, which stays true of the accessors but no longer covers everything in the file, so it should describe folding too. The note on Seq already says its length is independent of the stuff list; it should add that a position in a combined list does not reveal which step it came from. Field numbers, types and repetition stay untouched, so the encoded message is unaffected and the client needs no change.

Tests should pin the two-step example with all four fields, and then the reverse case, where the later step does carry a player and P1 has to go. They should also cover a step without a card, the empty sequence, and a builder that already holds seq 1 before a step with seq 3 is appended, which must give 1, 3. One more case should confirm that a later card fully replaces the earlier one, since that is the difference from a merge. Appending a step as a builder should give the same result as appending its built message.

@@ -5,6 +5,10 @@
  * a builder. List fields get a count and an indexed get, and on the builder also set, add,
  * add-range and clear. Every accessor forwards to inherited helpers keyed by the field-number
  * constants, with s_fields supplying types and repetition.
+ *
+ * An equip can be worked out as a run of steps, each with a response of its own. Combine, and
+ * AppendStep and AppendSteps on the builder, fold such steps into one response: the nested fields
+ * keep the latest value given, and the lists keep every entry in step order.
  */
 using System.Collections.Generic;
 using Google.ProtocolBuffers;
@@ -26,7 +30,8 @@
 
         /// <summary>
         /// Only fields 2 and 4 are Repeated. Fields 1 and 3 each hold at most one nested message,
-        /// so setting either again replaces the earlier value.
+        /// so setting either again replaces the earlier value. Builder.AppendStep relies on this: the
+        /// card or player of a later step replaces the earlier one whole and is not merged into it.
         /// </summary>
         static readonly FieldTable s_fields = new FieldTable(
             ProtoField.Message<OwnedCardInfo>(OwnedCardInfoFieldNumber),
@@ -45,11 +50,18 @@
         public PlayerInfo PlayerInfo => FieldGet<PlayerInfo>(PlayerInfoFieldNumber);
         /// <summary>
         /// Seq is an integer list independent of OwnedStuffInfoList, and nothing here keeps their
-        /// lengths equal.
+        /// lengths equal. In a combined response it holds the values of every step, so a position in
+        /// the list does not tell which step the value came from.
         /// </summary>
         public IList<int> SeqList => FieldList<int>(SeqFieldNumber);
         public int SeqCount => FieldCount(SeqFieldNumber);
         public int GetSeq(int index) => FieldItem<int>(SeqFieldNumber, index);
+
+        /// <summary>
+        /// Folds the steps into one response, in the order given and by the rules of
+        /// Builder.AppendStep. An empty sequence gives a response with no field set.
+        /// </summary>
+        public static OnePieceEquipItemResponse Combine(IEnumerable<OnePieceEquipItemResponse> steps) => new Builder().AppendSteps(steps).Build();
 
         public sealed class Builder : GeneratedBuilderLite<OnePieceEquipItemResponse, Builder>
         {
@@ -62,6 +74,10 @@
             /// </summary>
             public Builder SetOwnedCardInfo(OwnedCardInfo.Builder builderForValue) => FieldSet(OwnedCardInfoFieldNumber, builderForValue.Build());
             public Builder ClearOwnedCardInfo() => FieldClear(OwnedCardInfoFieldNumber);
+            /// <summary>
+            /// Takes the card of a later step. A step without a card leaves the present one in place.
+            /// </summary>
+            Builder CarryOwnedCardInfo(OnePieceEquipItemResponse step) => step.HasOwnedCardInfo ? SetOwnedCardInfo(step.OwnedCardInfo) : this;
 
             public IPopsicleList<StuffInfo> OwnedStuffInfoList => FieldList<StuffInfo>(OwnedStuffInfoFieldNumber);
             public int OwnedStuffInfoCount => FieldCount(OwnedStuffInfoFieldNumber);
@@ -76,6 +92,11 @@
             public Builder SetPlayerInfo(PlayerInfo value) => FieldSet(PlayerInfoFieldNumber, value);
             public Builder SetPlayerInfo(PlayerInfo.Builder builderForValue) => FieldSet(PlayerInfoFieldNumber, builderForValue.Build());
             public Builder ClearPlayerInfo() => FieldClear(PlayerInfoFieldNumber);
+            /// <summary>
+            /// Takes the player of a later step. A step without a player leaves the present one in
+            /// place, so HasPlayerInfo stays true once any step has supplied it.
+            /// </summary>
+            Builder CarryPlayerInfo(OnePieceEquipItemResponse step) => step.HasPlayerInfo ? SetPlayerInfo(step.PlayerInfo) : this;
 
             public IPopsicleList<int> SeqList => FieldList<int>(SeqFieldNumber);
             public int SeqCount => FieldCount(SeqFieldNumber);
@@ -88,6 +109,33 @@
             public Builder AddSeq(int value) => FieldAdd(SeqFieldNumber, value);
             public Builder AddRangeSeq(IEnumerable<int> values) => FieldAddRange(SeqFieldNumber, values);
             public Builder ClearSeq() => FieldClear(SeqFieldNumber);
+
+            /// <summary>
+            /// Folds a later step into this builder. Its card and player, where present, replace the
+            /// ones held here, and its StuffInfo and Seq entries go after the ones held here. Stuff
+            /// that changes in two steps is listed twice, with the older entry first.
+            /// </summary>
+            public Builder AppendStep(OnePieceEquipItemResponse step)
+            {
+                CarryOwnedCardInfo(step);
+                CarryPlayerInfo(step);
+                AddRangeOwnedStuffInfo(step.OwnedStuffInfoList);
+                return AddRangeSeq(step.SeqList);
+            }
+
+            /// <summary>
+            /// Build() runs on the passed builder during this call, as in SetOwnedCardInfo.
+            /// </summary>
+            public Builder AppendStep(Builder builderForStep) => AppendStep(builderForStep.Build());
+
+            public Builder AppendSteps(IEnumerable<OnePieceEquipItemResponse> steps)
+            {
+                foreach (var step in steps)
+                {
+                    AppendStep(step);
+                }
+                return this;
+            }
         }
     }
 }
